The two methods behind button3, which send sub-types and dishes to the configured server address, repeat the same steps. Both serialize the list, build the SHOPID/jsonstr form body, post it and pull out the returncode, and the only difference is the page name. Any fix to how these shop posts are built or read has to be made twice, so this logic should live in one place. The requests and results must stay exactly as they are.

SCDishtype2 and SCDishitems1 each end with the same nine lines. They serialize the list with JsonConvert.SerializeObject and prefix it with "SHOPID=" + SysVar.restid + "&jsonstr=", URL-encoding only the JSON part. Then they create a WebClient with the form-urlencoded Content-Type, post the UTF-8 bytes to SysVar.serveraddr plus a page name, decode the reply as UTF-8, cast it to JObject and return returncode as a string. The only thing that varies is the page: "dishtype.php" in one and "senddish.php" in the other. The real work of each method is the part before this tail, which maps its own SQLite columns onto DishType3 or DishItem. The copied tail makes that mapping harder to see, and any change to the shop protocol has to be made in two places that can drift apart.

I plan to move the tail into one private method that takes the page name and the list to send and returns the returncode string. Both public methods keep their names and return types, so button3_Click still compares each result with "10013" as it does today. The element types differ, so the helper takes the data as object. JsonConvert.SerializeObject serializes by runtime type, so a List<DishType3> or List<DishItem> passed as object gives the same JSON array as before.

The other three upload methods, SCDishitems, SCDishtype1 and SCDishtype, also post very similar bodies. I leave them as they are. They use fixed URLs, field names other than jsonstr in two of the three, no SHOPID prefix and Common.restid rather than SysVar.restid. They also show their own message boxes and sleep on "10013". Folding them into the same helper would need extra parameters for the field name and the prefix, and that gives a worse abstraction than the small one the shop pair clearly shares. Keeping the helper private also keeps the public surface unchanged. The comments on SCDishtype2 and SCDishitems1 still describe the request correctly. SCDishitems1 says it posts "the same way", and that now holds because both calls go through one place.

Nothing visible to callers changes. The body string, URL, header, encodings and returned value are all the same. A reply that is not a JSON object still leaves the as-cast null and throws when returncode is read, and a missing returncode key still throws. Take one dishtype2 row with typeID "01", name "Soup", sort "3" and SysVar.restid "R1". Before and after the change, the post goes to serveraddr + "dishtype.php" with the body SHOPID=R1&jsonstr= followed by the encoded array. That array holds one object with TypeId "01", Name "Soup", Sort 3 and restid "R1", and the method returns whatever returncode the server sends back. An empty table still sends the encoded "[]". A sort that does not parse still throws FormatException inside the row loop, before the helper is called.

A test should stand in for the server at serveraddr. It should check that each method hits the right page and sends an identical body for the same table data. It should also check that a reply of {"returncode":"10013"} gives "10013", and that a non-object reply still throws rather than returning a value.

@@ -569,15 +569,7 @@
 					list.Add(dishType);
 				}
 			}
-			string s = JsonConvert.SerializeObject(list);
-			s = "SHOPID=" + SysVar.restid + "&jsonstr=" + WebUtility.UrlEncode(s);
-			WebClient webClient = new WebClient();
-			webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-			byte[] bytes = Encoding.UTF8.GetBytes(s);
-			byte[] response = webClient.UploadData(SysVar.serveraddr + "dishtype.php", "POST", bytes);
-			string reply = Encoding.UTF8.GetString(response, 0, response.Length);
-			JObject jObject = JsonConvert.DeserializeObject(reply) as JObject;
-			return jObject["returncode"].ToString();
+			return this.PostShopJson("dishtype.php", list);
 		}
 
 		/// <summary>
@@ -605,12 +597,22 @@
 					list.Add(dishItem);
 				}
 			}
-			string s = JsonConvert.SerializeObject(list);
+			return this.PostShopJson("senddish.php", list);
+		}
+
+		/// <summary>
+		/// Posts SHOPID=&lt;SysVar.restid&gt;&amp;jsonstr=&lt;JSON of data&gt; to SysVar.serveraddr
+		/// plus page, URL-encoding only the JSON part, and returns the reply's returncode. A reply
+		/// that is not a JSON object or lacks returncode throws.
+		/// </summary>
+		private string PostShopJson(string page, object data)
+		{
+			string s = JsonConvert.SerializeObject(data);
 			s = "SHOPID=" + SysVar.restid + "&jsonstr=" + WebUtility.UrlEncode(s);
 			WebClient webClient = new WebClient();
 			webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 			byte[] bytes = Encoding.UTF8.GetBytes(s);
-			byte[] response = webClient.UploadData(SysVar.serveraddr + "senddish.php", "POST", bytes);
+			byte[] response = webClient.UploadData(SysVar.serveraddr + page, "POST", bytes);
 			string reply = Encoding.UTF8.GetString(response, 0, response.Length);
 			JObject jObject = JsonConvert.DeserializeObject(reply) as JObject;
 			return jObject["returncode"].ToString();
